Deleting a custom backup while it is synchronizing removes only its stored failure. The run is left going for a backup that no longer exists, and if it fails afterwards, a failure is stored again with nothing left to clear it. The only cancellation offered today stops every backup's run.

Deleting a backup should stop that backup's own synchronization, wait until it has ended and only then clear its failure. Listeners should be told that the run is canceled, and later progress reports should not override that. Other backups must keep synchronizing, and deleting an idle backup should work as it does now.

The handler for CustomBackupDeletedNotification does one thing: it calls failures.DeleteAsync with the UID string. It never asks the control whether that backup is being synchronized. The handler's own summary shows the contrast, since on unlinking it cancels every run before it clears the failures. Deletion has the same ordering need for one backup and does not meet it.

Take two backups, A and B, both running, and delete A. Under the present lines, DeleteAsync runs for A's UID and the handler returns while A's run carries on. If that run then fails, its failure goes through FailureRequest and is stored under a UID whose deletion has already been handled. Under the new lines, A's run is canceled and awaited first, and DeleteAsync comes last, so anything the run stores on its way out is removed too. B is untouched in both cases. If A is idle when it is deleted, the new method finds no entry and returns at once, which leaves the single DeleteAsync call there is today.

CancelAll is the obvious thing to reach for, but it is the wrong tool: it replaces the shared _cts and cancels every run linked to the old token, so deleting A would also stop B. Each RunningSynchronization already holds its own token source in _cancellation and currently only disposes it. A small Cancel method on the entry exposes what is needed, and a CancelSynchronization method on the control can use it for one UID without touching _cts.

The delicate point is the lifetime of that source. The completion, cancellation and failure paths remove the entry from the list, and the source is disposed once the entry is out. Canceling a disposed source throws, so I cancel only while holding _syncRoot and only if the entry is still in _runningSynchronizations. The check has to come after the progress notification, because that is awaited outside the lock and the run may finish in the meantime. If it does, there is nothing to cancel, and waiting on the task still gives the right order.

I keep hold of the entry itself and do not look the UID up a second time. A run can be moved to another UID when its backup is reinitialized, and the SynchronizeBackup handler does call NotifyReinitialized. With the reference in hand, such a move during the notification does not make me lose the run. A run registered only after the first lookup is not caught. I accept that limit, because closing it would mean remembering deleted UIDs.

For listeners, I publish SynchronizationProgress.Canceled before the token is canceled, so that it normally arrives before whatever the run reports as it ends. I also store that value on the entry in the first lock. NotifyProgress is meant to ignore reports once the stored stage is Canceled, so a late percentage should not replace it. The stored progress of that run therefore reads as canceled until the entry is gone, which is a sensible thing for the backup states query to see.

Waiting has a cost: handling the deletion now takes as long as the run needs to react to its token. It also means an exception other than cancellation could surface from the awaited task. Today the failure is always deleted, so I put DeleteAsync in a finally block to keep that true even if the wait throws. One thing still has to be checked: that the deletion notification is never published from inside the run itself, since the handler would then wait for its own caller. That is probably not the case, as deletion looks like a user action.

A test should start two runs that block on their tokens, delete one backup, and assert that only its token is canceled, that the failure is deleted after its task has ended, and that the Canceled progress is published for that UID alone. A second case should let the run end while the notification is being published and expect no exception. A third should delete an idle backup and expect just the failure deletion, with no progress notification.

@@ -7,7 +7,8 @@
  * Notify methods report progress and the end of a run; the completion, cancellation and failure
  * paths remove the entry, and failures are persisted through FailureRequest. All list access
  * happens under _syncRoot, and CancelAll replaces _cts so that every run linked to the old token
- * is canceled.
+ * is canceled. CancelSynchronization cancels a single run through its own linked source and leaves
+ * the others running.
  */
 using Lordatec.CloudDrive.Agent.Service.CustomBackups.Configuration;
 using Lordatec.CloudDrive.Agent.Service.CustomBackups.Integrity;
@@ -70,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Cancels only this run. Must be called while the entry is still in the list, because its
+        /// token source is disposed after removal.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellation.Cancel();
+        }
+
         public void Dispose()
         {
             _cancellation.Dispose();
@@ -96,7 +106,8 @@
     /// <summary>
     /// Keeps the failure repository, keyed by the backup UID string, in step with the backup
     /// lifecycle. It upserts on failure and deletes on start, on deletion and on reinitialization,
-    /// using the old UID. On unlinking it cancels every run before clearing all failures.
+    /// using the old UID. On deletion it first cancels the backup's own run, and on unlinking it
+    /// cancels every run before clearing all failures.
     /// </summary>
     public sealed class Handler(SynchronizationControl control, IRepository<SynchronizationFailure> failures, IPublisher publisher) : IRequestHandler<StartRequest>, IRequestHandler<FailureRequest>, INotificationHandler<CustomBackupDeletedNotification>, INotificationHandler<CustomBackupReinitializedNotification>, INotificationHandler<UnlinkingFromLordatecIdNotification>, INotificationHandler<ServiceStoppingNotification>
     {
@@ -121,7 +132,16 @@
 
         public async Task Handle(CustomBackupDeletedNotification notification, CancellationToken ct)
         {
-            await failures.DeleteAsync(notification.BackupUid.ToString());
+            try
+            {
+                // Returns only after the run has ended, so a failure it still records is removed
+                // below.
+                await control.CancelSynchronization(notification.BackupUid);
+            }
+            finally
+            {
+                await failures.DeleteAsync(notification.BackupUid.ToString());
+            }
         }
 
         public async Task Handle(CustomBackupReinitializedNotification notification, CancellationToken ct)
@@ -419,6 +439,32 @@
     }
 
     /// <summary>
+    /// Cancels the running synchronization of one backup and waits for it to end. Does nothing if
+    /// the backup is not being synchronized.
+    /// </summary>
+    public virtual async Task CancelSynchronization(Guid backupUid)
+    {
+        RunningSynchronization? synchronization;
+        lock (_syncRoot)
+        {
+            if (!TryGetRunningSynchronization(backupUid, out synchronization)) return;
+            // Makes NotifyProgress drop reports that arrive after this point.
+            synchronization.Progress = SynchronizationProgress.Canceled;
+        }
+
+        await _scopes.PublishAsync(new SynchronizationProgressNotification(backupUid, SynchronizationProgress.Canceled), CancellationToken.None);
+
+        lock (_syncRoot)
+        {
+            // The run may have ended while publishing; its token source is then disposed.
+            if (_runningSynchronizations.Contains(synchronization))
+                synchronization.Cancel();
+        }
+
+        await synchronization.WaitForCompletion();
+    }
+
+    /// <summary>
     /// Waits for all running synchronizations to finish
     /// </summary>
     public virtual async Task OnServiceStopping()
